In DBSession, the check for which session holds the thread's transaction on a data source is spelled out separately in beginTransaction, Began, End and Run, each time with its own handling of the per-thread dictionary. commit and rollback also each decide whether there is a transaction to finish, and Run mixes choosing a connection with assembling the command. A change to the transaction-joining rules can therefore easily miss one of these places. Each rule should be stated once, and these methods should become easier to follow. Callers should notice nothing: results, exceptions, parameter order and commit or rollback outcomes stay as they are.

The rule at the centre of this class is that at most one session per thread holds a transaction on a data source, and that the other sessions there join it. The dictionary inTransaction records the holder under DsName. The rule itself is simple, but the code asks "who is the holder?" in four places, and no two of them ask it in quite the same form.

beginTransaction creates the dictionary and then calls ContainsKey. Began tests for null, calls TryGetValue and goes on to the stack depth in the same expression. End tests for null, calls TryGetValue and compares the result with this. Run uses the negated form, where a null dictionary or a failed lookup makes the session fall back to itself. The negated form is the hardest to read, because the out variable is overwritten in exactly the cases where the lookup gave nothing useful.

I want one private property, Holder, that returns the holding session or null. The four places then keep only what is specific to them. beginTransaction returns early when Holder is not null, Began adds its depth test, End removes the entry when Holder is this session, and Run falls back to this with a null-coalescing expression.

I leave the creation of the dictionary where it is, as the first statement of beginTransaction. Moving it into a setter would look tidier, but it would shift the moment at which a null DsName fails. Today ContainsKey throws before any connection is opened, and TryGetValue inside Holder throws at the same point as long as the dictionary already exists there. Creating the dictionary inside the getter would be worse still, because Run on a thread that has never begun a transaction would then do a lookup that it skips today.

The second repetition is in commit and rollback. Both test transaction for null, finish it and then call End. rollback has a special case: when UserCtrlTran and othersInside are both true, it commits, so that the work of the other sessions is kept. That leaves two null tests in rollback and a third in commit. The only thing that really differs between the methods is whether the work is kept, so End can take that as a bool and finish the transaction itself. commit passes true, and rollback passes UserCtrlTran && othersInside.

The order inside End matters. If Commit or Rollback throws today, End is never reached, so the dictionary entry and the connection stay as they were. I therefore finish the transaction as the first step of End, before the entry is removed and before transaction, othersInside and connection are reset. An exception then leaves the same state behind as it does now. The argument in rollback is also evaluated before End clears othersInside, so the flag is still valid when it is read.

The stack depth needs the most care. Began compares new StackTrace().FrameCount - 1 with holder.transactionDepth, so an extra frame between commit or rollback and Began would change which calls finish another session's transaction. For that reason I do not fold the two opening lines of commit and rollback into a shared method, although they look like an obvious candidate. Holder has already returned by the time Began takes its stack trace, so the property adds no frame to the count, whether or not it is inlined.

The third point is Run. It chooses the session, opens a connection if necessary, translates the SQL, collects the parameters, executes, logs and cleans up. Setting the text and the parameters has nothing to do with transactions, so I move it into a method, Prepare, that fills a command it is given. I prefer this to a method that creates and returns the command, because then a failure in Translate or AddParameters would happen outside the using block and leave the command undisposed. With Prepare called inside the using and the try, disposal and the logging of a DbException work as they do now.

Take two sessions on one thread with DsName "Main", where the first has called beginTransaction and the second has no connection. When the second runs a statement, the present condition in Run is false, so holder is the first session and its othersInside becomes true. Under the new line, connection is null, so Holder is asked and gives the first session, and the unchanged line after it sets the same flag. If the second session does have a connection, both versions choose the second session itself.

Now suppose the first session has UserCtrlTran set to true and rollback is called on it. Today the first condition in rollback holds and transaction.Commit() runs, followed by End. Afterwards End(true) is called and commits, then cleans up. If no other session has run anything inside, othersInside is false, so today's else branch rolls back, and End(false) does the same. Without a transaction, both versions skip straight to the cleanup.

The callers depend on all of this without seeing any of it. MemberUpgrade calls session.commit(), and UseFunctionLogBE calls dbSession.close(). No public signature changes, so none of them has to be touched. The parameters that callers set on Command still come before those passed with the call, because Prepare collects them in the same order.

Tests should pin down the outcomes rather than the helpers. One should begin a transaction on one session, write through a second on the same data source, and check that the write disappears after an ordinary rollback but remains when the first session has UserCtrlTran set. Another should call commit on a fresh session from the method that began the transaction and see it committed, then make the same call from a deeper helper and see the transaction left open. A last one should check that a new transaction can begin after either ending, which shows that the dictionary entry is removed.

@@ -67,7 +67,7 @@
         public void beginTransaction()
         {
             if (inTransaction == null) inTransaction = new Dictionary<string, DBSession>(StringComparer.OrdinalIgnoreCase);
-            if (transaction != null || inTransaction.ContainsKey(DsName)) return;
+            if (transaction != null || Holder != null) return;
             connection = Open();
             transaction = connection.BeginTransaction();
             transactionDepth = new StackTrace().FrameCount;
@@ -85,8 +85,7 @@
         {
             DBSession began = Began();
             if (began != null) began.commit();
-            if (transaction != null) transaction.Commit();
-            End();
+            End(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,9 +93,8 @@
         {
             DBSession began = Began();
             if (began != null) began.rollback();
-            if (transaction != null && UserCtrlTran && othersInside) transaction.Commit();
-            else if (transaction != null) transaction.Rollback();
-            End();
+            // what other sessions ran inside a user-controlled transaction is theirs, and stays
+            End(UserCtrlTran && othersInside);
         }
 
         /// <summary>
@@ -123,24 +121,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DBSession Began()
         {
-            DBSession holder;
-            return transaction == null && inTransaction != null && inTransaction.TryGetValue(DsName, out holder) && new StackTrace().FrameCount - 1 <= holder.transactionDepth ? holder : null;
-        }
-
-        private void End()
-        {
-            DBSession holder;
-            if (inTransaction != null && inTransaction.TryGetValue(DsName, out holder) && holder == this) inTransaction.Remove(DsName);
+            DBSession holder = transaction == null ? Holder : null;
+            return holder != null && new StackTrace().FrameCount - 1 <= holder.transactionDepth ? holder : null;
+        }
+
+        /// <summary>The session holding the thread's transaction on this data source (this one or another); null when there is none.</summary>
+        private DBSession Holder
+        {
+            get
+            {
+                DBSession holder;
+                return inTransaction != null && inTransaction.TryGetValue(DsName, out holder) ? holder : null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the session's own transaction, if it has one (keep: commit it, otherwise roll it back), and then
+        /// gives up its place as holder and its connection.
+        /// </summary>
+        private void End(bool keep)
+        {
+            if (transaction != null)
+            {
+                if (keep) transaction.Commit();
+                else transaction.Rollback();
+            }
+            if (Holder == this) inTransaction.Remove(DsName);
             transaction = null;
             othersInside = false;
             if (connection != null) connection.Dispose();
             connection = null;
         }
 
+        /// <summary>
+        /// Gives the command its text (translated, unless the session has a connection string of its own) and its
+        /// parameters: first those set on Command, then those of the call.
+        /// </summary>
+        private void Prepare(DbCommand cmd, string sql, IDataParameter[] parameters)
+        {
+            cmd.CommandText = ConnectionString == null ? SqlStandIn.Translate(sql) : sql;
+            List<IDataParameter> all = new List<IDataParameter>();
+            foreach (IDataParameter p in Command.Parameters) all.Add(p);
+            if (parameters != null) all.AddRange(parameters);
+            SqlStandIn.AddParameters(cmd, all);
+        }
+
+        /// <summary>Runs a statement on the session's own connection, else inside the thread's transaction, else on a connection just for it.</summary>
         private T Run<T>(string sql, IDataParameter[] parameters, Func<DbCommand, T> action)
         {
-            DBSession holder;
-            if (connection != null || inTransaction == null || !inTransaction.TryGetValue(DsName, out holder)) holder = this;
+            DBSession holder = connection != null ? this : Holder ?? this;
             holder.othersInside |= holder != this;
             DbConnection cn = holder.connection ?? Open();
             try
@@ -148,11 +177,7 @@
                 using (DbCommand cmd = cn.CreateCommand())
                 {
                     cmd.Transaction = holder.transaction;
-                    cmd.CommandText = ConnectionString == null ? SqlStandIn.Translate(sql) : sql;
-                    List<IDataParameter> all = new List<IDataParameter>();
-                    foreach (IDataParameter p in Command.Parameters) all.Add(p);
-                    if (parameters != null) all.AddRange(parameters);
-                    SqlStandIn.AddParameters(cmd, all);
+                    Prepare(cmd, sql, parameters);
                     return action(cmd);
                 }
             }
